When an NPC wakes up, its state balloon stays at whatever stretched or squashed size the sleep pulse last gave it, so it looks permanently distorted. Nothing signals the moment of waking either. When sleep ends, the balloon should settle smoothly back to its normal size and give a short shake if it is showing, so players notice the NPC is awake.

While `npc.IsSleeping` is true, `DoUpdate` writes a pulsing scale to `Transform.Scale` on every update. X follows a sine of the stage time and Y a cosine at a slightly different rate, each swinging by 10%. Nothing writes the scale again once the NPC stops sleeping. The balloon therefore keeps the last pulse value for the rest of its life. If the final sleeping frame gave (1.1, 0.95, 1), the Idle or Alert icon shown afterwards stays 10% wide and 5% short. This is not a snapshot of one moment: the distortion is permanent.

I want two things on the wake transition. The scale should ease back to one, and the existing `wobble` should fire as a cue. To detect the transition I keep a `wasSleeping` flag and update it at the end of each sleep check. I considered a hard reset to `Vector3.One` in an else branch, but it would pop visibly and would also write the scale every frame for an awake NPC. `WobbleBehavior` may well touch the transform too, so I would rather not fight it. Instead I track the pulse in a `pulseScale` field, lerp it toward one with the same 0.4 factor the alpha fade uses, and snap it to one once it is within 0.001. After that the scale is no longer written at all. Reading back from the tracked field also avoids depending on the transform's getter. I use `Vector3.Lerp` and `Vector3.Distance` from the XNA framework the file already imports.

Take the same example once the NPC wakes. Today the scale stays at (1.1, 0.95, 1). With the new code the first update gives (1.06, 0.97, 1), the next (1.036, 0.982, 1), and so on. Within a couple of dozen updates it is under the snap threshold and becomes exactly (1, 1, 1). An NPC that never sleeps keeps `pulseScale` at `Vector3.One`, so its scale is never written. That matches today's behaviour.

The wake shake is gated on `this.Visible`, which is computed at the top of the same update. The sleeping branch has just held `targetAlpha` at 1, so on the waking frame the balloon counts as visible as long as the stage is playable and the NPC is not Dead or BeingEaten. A dying or eaten NPC therefore does not shake an invisible balloon. If a state change arrives in the same update, `npc_OnStateChange` may also start the wobble, and a second `Start` should just restart it. Waking does not touch `targetAlpha`, so fading stays as it is. The constructor and the `StageScene` call site are unchanged.

A test should put an NPC to sleep, run updates, then clear the sleep flag. It should check that the scale converges to exactly one and that the wobble starts once on the transition frame. A second check should confirm that an NPC that never sleeps never has its scale set.

@@ -55,6 +55,20 @@
 
         // --------------------------------------------------
         /// <summary>
+        /// Scale left by the sleep pulse, eased back to one after waking.
+        /// </summary>
+        // --------------------------------------------------
+        private Vector3 pulseScale = Vector3.One;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Whether the NPC was sleeping at the last update.
+        /// </summary>
+        // --------------------------------------------------
+        private bool wasSleeping;
+
+        // --------------------------------------------------
+        /// <summary>
         /// Constructor
         /// </summary>
         // --------------------------------------------------
@@ -105,8 +119,25 @@
                 // 1.1.
                 float scaleX = 1 + ((float)Math.Sin(npc.Stage.Timer.TotalTimeSeconds * 2) * .1f);
                 float scaleY = 1 + ((float)Math.Cos(npc.Stage.Timer.TotalTimeSeconds * 2.13f) * .1f);
-                this.Transform.Scale = new Vector3(scaleX, scaleY, 1);
+                pulseScale = new Vector3(scaleX, scaleY, 1);
+                this.Transform.Scale = pulseScale;
             }
+            else
+            {
+                // Woke up: shake the balloon if it is showing
+                if (wasSleeping && this.Visible)
+                    wobble.Start();
+
+                // Ease the pulse back to normal size, snapping once close enough
+                if (pulseScale != Vector3.One)
+                {
+                    pulseScale = Vector3.Lerp(pulseScale, Vector3.One, 0.4f);
+                    if (Vector3.Distance(pulseScale, Vector3.One) < 0.001f)
+                        pulseScale = Vector3.One;
+                    this.Transform.Scale = pulseScale;
+                }
+            }
+            wasSleeping = npc.IsSleeping;
 
             // Alpha moves toward targetAlpha through GameMath.Interpolate with factor 0.4 on every
             // update, which produces the fade after the default case lowers the target.
